Today the only way to silence every handler attached to the control's events is to dispose the event provider, or to remove each delegate one by one with the exact instance that was added. A host that rebinds its view, for example when it swaps documents, needs to drop all its subscriptions in one step. The provider should stay usable so handlers can be added again and disposal still cleans up.

The provider keeps one `_IEModelViewControlEvents_SinkHelper` per add call in `m_aEventSinkHelpers`, each advised on `m_ConnectionPoint` under its own `m_dwCookie`. The only bulk teardown is `Finalize`, which Dispose runs. Under the monitor it walks the list by index, calls `Unadvise` with each cookie, and then calls `Marshal.ReleaseComObject` on the connection point. It never empties the list. That is harmless at the end of the provider's life, but it means the walk cannot be reused for a reset that leaves the provider alive, because a second pass would unadvise the same cookies again.

I want a public method on this partial class that disconnects every handler and keeps the connection point. The unadvise walk moves into a private helper that both callers share. The helper takes the first sink, unadvises it, and only then removes it from the list, repeating while `Count` is above zero. Removing each sink right after its unadvise succeeds keeps the list truthful when an `Unadvise` throws partway. The new method lets that exception reach the caller, and the sinks still in the list are exactly the ones still advised, so a later Dispose retries only those. Clearing the list in one call at the end would lose that property. Copying the indexed loop into a second method would duplicate the cookie handling.

The new method takes the same monitor as `Finalize`, which its comment calls the add and remove lock, so it cannot interleave with an add or remove. It only walks the list when `m_ConnectionPoint` is non-null. Before the first add, the list is probably not created yet, and there is nothing to disconnect. The connection point is not released, so a later add should Advise a fresh sink on it. I still have to check that the add methods only call Init when the point is null. `Finalize` keeps its shape: it checks for the connection point, calls the shared helper, releases the point, and still swallows any failure, so its comment stays true.

Take an example where a caller adds a finished-loading handler and a selection handler, giving two sinks in the list. Under the present code the only bulk option is Dispose, which unadvises both and releases the point, with `m_aEventSinkHelpers.Count` still 2 afterwards. Under the new code, the reset unadvises both and leaves `Count` at 0 with the connection point held. A later Dispose then finds an empty list and only releases the point. If the reset is called before any handler is added, it does nothing.

A test should add two handlers, reset, and assert that neither delegate fires on a raised event. It should then add one handler again and see that it fires, and finally dispose without error. A second test should call the reset twice in a row and confirm that the second call is a no-op.

@@ -364,6 +364,35 @@
     }
 
     internal sealed partial class _IEModelViewControlEvents_EventProvider {
+        /// <summary>
+        /// Disconnects every handler added through this provider at once: under the add and remove
+        /// lock it unadvises each sink still in the list by its cookie and empties the list, but keeps
+        /// the connection point, so handlers can be added again and Dispose still releases it.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint != null)) {
+                    UnadviseAllSinks();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sinks in list order, removing each one only after its Unadvise succeeds,
+        /// so that after a failure the list holds exactly the sinks that are still advised.
+        /// </summary>
+        private void UnadviseAllSinks() {
+            while ((m_aEventSinkHelpers.Count > 0)) {
+                _IEModelViewControlEvents_SinkHelper sinkHelper = ((_IEModelViewControlEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                m_aEventSinkHelpers.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// The teardown that Dispose runs: under the add and remove lock, when connected, it unadvises
         /// every sink still in the list by its cookie and then releases the connection point. As a
@@ -374,11 +403,7 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint != null)) {
-                    int numEventSinkHelpers = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < numEventSinkHelpers); index = (index + 1)) {
-                        _IEModelViewControlEvents_SinkHelper sinkHelper = ((_IEModelViewControlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    UnadviseAllSinks();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
